The update tests check each step of the update path once, in its most common case, and leave real gaps. Only the first download checks which parser accepted the page; later downloads take the author on trust. The feed check finds the item for the new text but not the one for the text that grew. Nothing checks a text that shrinks, and the proxy is tested only for HTTPS addresses, never plain HTTP. The suite should cover these outcomes too, so that a regression in any step shows up as a clear failure.

The end-to-end test serves the author page from a local server three times. The first download's result is split into its two parts: `first.Item1` must equal "SamLib" and `first.Item2` becomes the stored author. The second and third downloads call `PluginManager.GetInstance().Parse(...)` and take `.Item2` directly. If the second page ever stopped being accepted, that author would probably be null. The failure would then appear inside `UniteInfo` as a null reference, not as a clear mismatch on the parser name.

The download-and-parse expression is also written out in full three times. I want it in one place that always checks the parser name. I'll add a small `Fetch(WEB web, string url)` that calls `Parse` on the downloaded string, asserts "SamLib" on `Item1`, and returns `Item2` as an `Author`. The first download loses its own `Assert.Equal("SamLib", first.Item1)`, but the same check now runs inside `Fetch` on every download, so no check is dropped. The comment explaining the pair that `Parse` returns moves into the helper's summary, where it still holds.

The url is built as `server.BaseUrl + SamLibPages.AuthorPath.TrimStart('/')`. A second test will need the same address, so I'll give that expression a name too, `AuthorUrl(LocalServer server)`. It only takes and reads the server, which the file already uses that way.

The merge checks on the grown text cover the flag and the old size: `IsNewFlags.Size` and `PrevSize` of 120. Nothing asserts that `Size` itself became 130. A merge that flagged the change but kept the stale size would pass. I'll add `Assert.Equal(130, author.Texts[0].Size)` and widen the comment above it. This stays within the existing version pages; `Page("130", true)` already produces the 130k label.

The RSS part rebuilds a channel from the generated feed, adds the author again, and expects two items, "one for each changed text". Only one of those two is identified, the item for "Новый" with its link under `p/petrov/novyj.shtml`. The count alone would not catch a duplicated item for the new text taking the place of the item for the grown text. I'll add an `Assert.Contains` that some item links to `server.BaseUrl + "p/petrov/povest.shtml"`. I'll check only the link, not the title. The title format for a size change is probably the same "author: text" form, but the link is what identifies the text without assuming more.

A text that shrinks is not covered at all. The page helper takes the size label as a string, so `SamLibPages.Page("120", false)` followed by `SamLibPages.Page("110", false)` gives exactly that case with the same two texts. Under the present tests nothing runs that sequence.

The wanted outcome is that `UniteInfo` returns true and the author is new. The texts stay `povest.shtml` and `rasskaz.shtml` in that order. The first text carries `IsNewFlags.Size`, `Size` 110 and `PrevSize` 120, and the second text is not new. A shrink is a change the reader should see: a cut or a replaced draft matters as much as an addition. If the merge probably only compares for growth, this test is where that shows.

The new test sets up its own `LocalServer` and `WEB`, as the first test does, and uses both helpers. I keep it separate from the long end-to-end test. Adding a third version to that test would change the state the RSS assertions rely on, namely two changed texts.

For the proxy, the existing test starts a `TcpListener` on port 0 and sets `UseProxy` with "localhost" and the listener's port. It fires the HTTPS download on a background thread and reads the first line the proxy receives, expecting "CONNECT author.invalid:443 HTTP/1.1". Plain HTTP through a proxy works differently. There is no tunnel; the client sends the request itself to the proxy with the absolute address in the request line. For `http://author.invalid/p/petrov/indexdate.shtml` that first line should be "GET http://author.invalid/p/petrov/indexdate.shtml HTTP/1.1". The .NET HTTP stack probably produces exactly that when `WEB` routes through a proxy, and `DownloadData` is probably a plain GET. That is the outcome to pin: if the proxy setting were ignored for HTTP, the download would go straight to the unresolvable host, the listener would never be reached, and the ten-second wait would fail.

I won't copy the listener, thread and read sequence into a second test. Instead I'll turn the body of the current test into `FirstLineSentToProxy(string address)`. It keeps the listener on port 0, the setting, the background thread with `IsBackground = true`, the `request.Wait(10000)` assertion and the `finally` that stops the listener. It differs in two places. The thread downloads the given address instead of the fixed HTTPS one, and the helper returns the line it reads instead of asserting on it.

The return sits inside the `using` within the `try`, so the method has no reachable end, and `proxy.Stop()` still runs in `finally`. The comment about the .invalid host is reworded to say the tests pass such a host, because the helper no longer names it. The HTTPS test keeps its name and expected line and becomes a single assertion on the helper's result, with the CONNECT comment moved along. The new test, `PlainPageGoesThroughTheProxyWithTheFullAddress`, asserts the GET line.

One edge to keep in mind is that the plain request line depends on `WEB` sending GET and HTTP/1.1. Both are the defaults of the platform's request classes, and `DownloadData` gives no sign of anything else. The HTTPS case is unchanged in what it sends and what it expects, so the two tests differ only in the scheme of the address.

The header comment of the file lists what the tests check. It mentions only CONNECT for the proxy and nothing about a shrinking text, so it becomes false once these tests exist. I'll extend it: a merge in which a text shrinks is checked on its own, and plain HTTP requests go to the proxy with the full address.

Nothing the other tests rely on changes. The hashing test, the address-normalization test and the no-parser test are left alone. `WebSetting` keeps its shape, and `Fetch`, `AuthorUrl` and `FirstLineSentToProxy` are private statics that nothing outside can depend on. Every call they make already appears in the file in the same form: `Parse` on a downloaded string, `SamLibPages.Page`, `server.Pages`, `UniteInfo` with `Dispatcher.CurrentDispatcher`, and the listener calls. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the update path end to end against a local HTTP server: downloading an author page,
  * parsing it with the SamLib parser, merging a later version into the stored author, and writing
- * the changes to an RSS feed. Other tests check that HTTPS requests go through the configured
- * proxy with CONNECT, that feed items with any Guid can be hashed, that every address form of an
+ * the changes to an RSS feed. A merge in which a text shrinks is checked on its own. Other tests
+ * check that HTTPS requests go through the configured proxy with CONNECT and plain HTTP requests
+ * with the full address, that feed items with any Guid can be hashed, that every address form of an
  * author normalizes to one URL and cache name, and that a page no parser accepts gives an empty
  * result.
  */
@@ -32,20 +33,36 @@
             public ProxySetting ProxySetting { get; set; } = new ProxySetting();
         }
 
+        /// <summary>
+        /// The address of the test author page on the local server.
+        /// </summary>
+        private static string AuthorUrl(LocalServer server)
+        {
+            return server.BaseUrl + SamLibPages.AuthorPath.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Downloads the author page and parses it, checking that the SamLib parser is the one
+        /// that accepted it. Parse returns the name of that parser together with the parsed
+        /// author, and only the author is returned here.
+        /// </summary>
+        private static Author Fetch(WEB web, string url)
+        {
+            var result = PluginManager.GetInstance().Parse(url, web.DownloadData(url).ConvertToString());
+            Assert.Equal("SamLib", result.Item1);
+            return result.Item2;
+        }
+
         [Fact]
         public void PageIsDownloadedParsedMergedAndWrittenToRss()
         {
             using (var server = new LocalServer())
             {
-                string url = server.BaseUrl + SamLibPages.AuthorPath.TrimStart('/');
+                string url = AuthorUrl(server);
                 var web = new WEB(new WebSetting());
                 server.Pages[SamLibPages.AuthorPath] = SamLibPages.Page("120", false);
-                // Parse returns the name of the parser that accepted the page together with the
-                // parsed author.
-                var first = PluginManager.GetInstance().Parse(url, web.DownloadData(url).ConvertToString());
-
-                Assert.Equal("SamLib", first.Item1);
-                Author author = first.Item2;
+                Author author = Fetch(web, url);
+
                 Assert.Equal("Петров Андрей", author.Name);
                 Assert.Equal(url, author.URL);
                 AuthorText povest = author.Texts[0];
@@ -60,17 +77,19 @@
 
                 // The second version raises the first text to 130k and adds a new text.
                 server.Pages[SamLibPages.AuthorPath] = SamLibPages.Page("130", true);
-                Author second = PluginManager.GetInstance().Parse(url, web.DownloadData(url).ConvertToString()).Item2;
+                Author second = Fetch(web, url);
                 Assert.True(author.UniteInfo(second, Dispatcher.CurrentDispatcher, false));
 
                 Assert.True(author.IsNew);
                 Assert.Equal(new[] {"povest.shtml", "novyj.shtml", "rasskaz.shtml"}, author.Texts.Select(t => t.RelativeURL));
-                // The size change is flagged, and the old size of 120 is kept in PrevSize.
+                // The size change is flagged, the new size of 130 is taken, and the old size of
+                // 120 is kept in PrevSize.
                 Assert.Equal(IsNewFlags.Size, author.Texts[0].IsNewFlags);
+                Assert.Equal(130, author.Texts[0].Size);
                 Assert.Equal(120, author.Texts[0].PrevSize);
                 Assert.Equal(IsNewFlags.NewText, author.Texts[1].IsNewFlags);
                 Assert.False(author.Texts[2].IsNew);
-                Author unchanged = PluginManager.GetInstance().Parse(url, web.DownloadData(url).ConvertToString()).Item2;
+                Author unchanged = Fetch(web, url);
                 // Merging the same page again reports no change.
                 Assert.False(author.UniteInfo(unchanged, Dispatcher.CurrentDispatcher, false));
 
@@ -85,11 +104,57 @@
                 Assert.Equal(2, items.Count);
                 Assert.Contains(items, i => i.Element("title").Value == "Петров Андрей: Новый" &&
                                             i.Element("link").Value == server.BaseUrl + "p/petrov/novyj.shtml");
+                // The text that grew has its own item as well.
+                Assert.Contains(items, i => i.Element("link").Value == server.BaseUrl + "p/petrov/povest.shtml");
+            }
+        }
+
+        [Fact]
+        public void ShrunkTextIsFlaggedWithItsOldSize()
+        {
+            using (var server = new LocalServer())
+            {
+                string url = AuthorUrl(server);
+                var web = new WEB(new WebSetting());
+                server.Pages[SamLibPages.AuthorPath] = SamLibPages.Page("120", false);
+                Author author = Fetch(web, url);
+
+                // The later version cuts the first text down to 110k and adds nothing.
+                server.Pages[SamLibPages.AuthorPath] = SamLibPages.Page("110", false);
+                Assert.True(author.UniteInfo(Fetch(web, url), Dispatcher.CurrentDispatcher, false));
+
+                // A smaller size is a change as much as a larger one: it is flagged, the new size
+                // is taken, and the old size of 120 is kept in PrevSize.
+                Assert.True(author.IsNew);
+                Assert.Equal(new[] {"povest.shtml", "rasskaz.shtml"}, author.Texts.Select(t => t.RelativeURL));
+                Assert.Equal(IsNewFlags.Size, author.Texts[0].IsNewFlags);
+                Assert.Equal(110, author.Texts[0].Size);
+                Assert.Equal(120, author.Texts[0].PrevSize);
+                Assert.False(author.Texts[1].IsNew);
             }
         }
 
         [Fact]
         public void SecurePageGoesThroughTheProxyNamedByHost()
+        {
+            // For an HTTPS address, the first line sent to the proxy is a CONNECT to the host on
+            // port 443.
+            Assert.Equal("CONNECT author.invalid:443 HTTP/1.1", FirstLineSentToProxy("https://author.invalid/p/petrov/indexdate.shtml"));
+        }
+
+        [Fact]
+        public void PlainPageGoesThroughTheProxyWithTheFullAddress()
+        {
+            // For an HTTP address there is no tunnel: the proxy gets the request itself, with the
+            // full address in place of the path.
+            Assert.Equal("GET http://author.invalid/p/petrov/indexdate.shtml HTTP/1.1", FirstLineSentToProxy("http://author.invalid/p/petrov/indexdate.shtml"));
+        }
+
+        /// <summary>
+        /// Points WEB at a local proxy that never answers, downloads the address and returns the
+        /// first line the proxy receives.
+        /// </summary>
+        private static string FirstLineSentToProxy(string address)
         {
             // Port 0 makes the system pick a free port, which is then read back from
             // LocalEndpoint.
@@ -99,16 +164,14 @@
             {
                 var setting = new WebSetting {ProxySetting = {UseProxy = true, Address = "localhost", Port = ((IPEndPoint) proxy.LocalEndpoint).Port}};
                 // The download runs on a background thread because nothing ever answers it. The
-                // .invalid host is a reserved name, so only the proxy can be reached.
-                new Thread(() => new WEB(setting).DownloadData("https://author.invalid/p/petrov/indexdate.shtml")) {IsBackground = true}.Start();
+                // tests pass an .invalid host, a reserved name, so only the proxy can be reached.
+                new Thread(() => new WEB(setting).DownloadData(address)) {IsBackground = true}.Start();
 
                 Task<TcpClient> request = proxy.AcceptTcpClientAsync();
                 Assert.True(request.Wait(10000));
                 using (TcpClient client = request.Result)
                 {
-                    // For an HTTPS address, the first line sent to the proxy is a CONNECT to the
-                    // host on port 443.
-                    Assert.Equal("CONNECT author.invalid:443 HTTP/1.1", new StreamReader(client.GetStream()).ReadLine());
+                    return new StreamReader(client.GetStream()).ReadLine();
                 }
             }
             finally
